In Schedule, the begin and end of a period go through the same two steps, but each step is written out twice. The one-day range check is repeated in both property setters, and the code that turns an hour row's text into a TimeSpan is repeated for starttime and endtime. A later correction to one copy can easily miss the other, and begin and end would then follow different rules. Each rule should be stated once and apply to both ends. Accepted values, exceptions and the skipping of malformed rows must stay exactly as they are.

A period has two ends, and both are times of day under the same rules. The present code does not express that. The begin setter and the end setter each carry the same condition, `value.TotalDays > 1 || value < TimeSpan.Zero`, followed by the same throw with the same message. Only the field assigned afterwards differs. The comment that explains why exactly one day is allowed sits in the begin setter, although the case it describes, an end of 24:00, concerns the other one.

The constructor that takes a `Wcalendar` repeats itself in the same way. It splits `starttime` and `endtime` into two arrays, then builds two TimeSpan values from hours, minutes and seconds inside one nested `Add` call. The only difference between the two halves is `startSplit` against `endSplit`. A wrong index or a wrong array name there would be hard to spot, and the empty catch would hide any exception it caused, so the row would simply be missing from the schedule.

I want one private static method for each rule. `CheckTimeOfDay` goes inside `PeriodOfDay`, takes the value, throws if it is out of range and otherwise returns it, so each setter becomes a single assignment. `ParseTimeOfDay` goes in `Schedule`, because reading the text of a calendar row is the job of that constructor and not of the period itself. Both are private, so the public surface does not grow.

The tempting shortcut for the parsing is `TimeSpan.Parse`, but it would change results. It limits the hours component to 0 through 23, so it does not read "24:00:00" as one day, whereas the present arithmetic does, and the range check deliberately accepts that value. An exact format string has the same limit on hours. The present code also ignores anything after the third part, so I keep the split and the three `Int32.Parse` calls as they are and only stop writing them twice.

The exception from the setters needs some care. It is an `ArgumentOutOfRangeException` whose parameter name is "value", which matches the implicit setter parameter. I give the new method's parameter the same name and keep the literal and the message, so a caller that catches the exception finds the same `ParamName`, `ActualValue` and text. Code elsewhere in the program constructs `PeriodOfDay` objects and passes hours such as 9 and 17 to `Add`, and none of that has to change.

Two rows show that the loading is unaffected. For a row with "09:00:00" and "24:00:00", the present lines give a begin of 9 hours and an end of exactly one day; `TotalDays` is 1, which is not greater than 1, so the period is added. The new lines compute the same two values and apply the same comparison. For a row with "09:00" and "17:00:00", the present lines split the start into two parts, and reading `startSplit[2]` throws an `IndexOutOfRangeException`, which the catch swallows. With the new lines, `split[2]` throws the same exception inside `ParseTimeOfDay`. That call is still made within the try, so the row is skipped as before.

The order of evaluation changes slightly. Today both strings are split before either is parsed, while afterwards the start is fully parsed before the end is split. This matters only when both ends are bad, and then only for which exception reaches the catch, which discards it anyway. In both versions `Add` runs only after the whole period has been constructed, so a bad end cannot leave half a row behind. The comments move with the code: the range explanation goes to the check, the format description goes to the parser, and the loop keeps the remark about skipped rows.

A test should pin the boundaries for both properties: zero and exactly one day are accepted, while a negative value and 25 hours throw with the parameter name "value". An end earlier than begin must still be accepted, since the two are checked separately. For the calendar constructor, I would load one good row, one row ending at "24:00:00" and one with a two-part time, and expect only the first two to appear.

@@ -28,11 +28,7 @@
                 }
                 set
                 {
-                    // The accepted range is 00:00:00 through exactly one day inclusive, so an end
-                    // of 24:00 can close a period at midnight.
-                    if (value.TotalDays > 1 || value < TimeSpan.Zero)
-                        throw new ArgumentOutOfRangeException("value", value, "Should not exceed 1 day");
-                    _begin = value;
+                    _begin = CheckTimeOfDay(value);
                 }
             }
             private TimeSpan _end;
@@ -46,9 +42,7 @@
                 {
                     // begin and end are checked separately, so an end earlier than begin is
                     // accepted here.
-                    if (value.TotalDays > 1 || value < TimeSpan.Zero)
-                        throw new ArgumentOutOfRangeException("value", value, "Should not exceed 1 day");
-                    _end = value;
+                    _end = CheckTimeOfDay(value);
                 }
             }
             public TimeSpan duration
@@ -63,6 +57,15 @@
                     // applies: begin 20:00 with a duration of 5h gives 25:00, which throws.
                     end = begin + value;
                 }
+            }
+
+            private static TimeSpan CheckTimeOfDay(TimeSpan value)
+            {
+                // The accepted range is 00:00:00 through exactly one day inclusive, so an end
+                // of 24:00 can close a period at midnight.
+                if (value.TotalDays > 1 || value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Should not exceed 1 day");
+                return value;
             }
 
             public PeriodOfDay(TimeSpan begin_, TimeSpan end_)
@@ -172,6 +175,16 @@
             Add(dow, new PeriodOfDay(begin, end));
         }
 
+        private static TimeSpan ParseTimeOfDay(string time)
+        {
+            // The text is read as three colon-separated integers: hours, minutes and seconds.
+            // Fewer parts throw, and anything after the third part is ignored.
+            var split = time.Split(':');
+            return TimeSpan.FromHours(Int32.Parse(split[0]))
+                   + TimeSpan.FromMinutes(Int32.Parse(split[1]))
+                   + TimeSpan.FromSeconds(Int32.Parse(split[2]));
+        }
+
         internal Schedule(Wcalendar calendar)
         {
             // The record's rule-hours ID is cast straight to RuleHoursType, and joindow to
@@ -181,17 +194,10 @@
             {
                 try
                 {
-                    // Times are read as three colon-separated integers; a row that does not split
-                    // and parse that way throws inside the try and is skipped, so the other rows
-                    // still load.
-                    var startSplit = _dow.starttime.Split(':');
-                    var endSplit = _dow.endtime.Split(':');
-                    Add((DayOfWeek)_dow.joindow, new PeriodOfDay(TimeSpan.FromHours(Int32.Parse(startSplit[0]))
-                                                                 + TimeSpan.FromMinutes(Int32.Parse(startSplit[1]))
-                                                                 + TimeSpan.FromSeconds(Int32.Parse(startSplit[2])),
-                                                                 TimeSpan.FromHours(Int32.Parse(endSplit[0]))
-                                                                 + TimeSpan.FromMinutes(Int32.Parse(endSplit[1]))
-                                                                 + TimeSpan.FromSeconds(Int32.Parse(endSplit[2]))));
+                    // A time that does not parse throws inside the try, so its row is skipped and
+                    // the other rows still load.
+                    Add((DayOfWeek)_dow.joindow, new PeriodOfDay(ParseTimeOfDay(_dow.starttime),
+                                                                 ParseTimeOfDay(_dow.endtime)));
                 }
                 catch { }
 
